Until a mode, RGB or raw, has a recorded duration of its own, its time estimates rest on fixed defaults, even when the other mode's history shows how fast this machine works. Estimates should draw on that history first, so first-time remaining times are realistic.

ComputeExpectedDuration averages the throughput of the samples recorded for the item's own mode. When there are none, it goes straight to the size ratio against DefaultImageSize multiplied by DefaultDurationRaw or DefaultDurationRgb. Those constants know nothing about the machine. Someone who has processed many RGB images and then queues a first raw one gets a generic guess, although the RGB samples already say how fast this computer is.

The constants do carry one useful piece of knowledge: for the same size, a raw image is expected to take 120 seconds where an RGB one takes 60. I can keep that relation and replace only the absolute speed with a measured one. So I derive a ratio from the two defaults, instead of writing a separate 2.0 that could drift from them, and place the other mode's average between the existing two steps. Mixing both modes into one average would be simpler, but it would distort estimates for a mode that already has its own samples, and those must stay as they are.

Take RGB samples averaging 4,000,000 per second, no raw sample, and a raw image of 20,000,000. Today the result is 20,000,000 / 15,000,000 × 120 = 160 seconds; with the fallback it is 5 seconds doubled, so 10. In the other direction, raw samples averaging 2,000,000 per second and a 30,000,000 RGB image give 120 seconds today and 15 halved, 7.5, afterwards.

The new step must not fail where the defaults used to answer. A sample with zero duration gives an infinite or undefined throughput, and samples of zero size can bring the average to zero, which TimeSpan.FromSeconds cannot turn into a duration. I therefore ignore such samples in the fallback, and if nothing usable remains the defaults still apply. A missing image size still yields zero. Tests should pin down both directions, the untouched own-mode result, the defaults when neither mode has samples, and an other-mode history made only of unusable samples. The method's summary also has to mention the second source.

@@ -40,6 +40,10 @@
         private const double DefaultImageSize      = 15000.0 * 1000.0;
         private const double DefaultDurationRgb    = 60.0;
         private const double DefaultDurationRaw    = 120.0;
+        /// <summary>
+        /// How many times longer a raw image is expected to take than an RGB one of the same size.
+        /// </summary>
+        private const double RawToRgbDurationRatio = DefaultDurationRaw / DefaultDurationRgb;
         #endregion Constants
 
         #region Private fields
@@ -461,7 +465,8 @@
         }
 
         /// <summary>
-        /// Estimates an item's duration from its image size and the average throughput of its mode;
+        /// Estimates an item's duration from its image size and the average throughput of its mode,
+        /// or the converted throughput of the other mode while its own mode has no sample;
         /// an item without a source gets zero.
         /// </summary>
         public TimeSpan ComputeExpectedDuration(IProcessingItem item)
@@ -486,7 +491,19 @@
                 return TimeSpan.FromSeconds(item.Source.Metadata.ImageSize.GetValueOrDefault() / durations.Average(a => a.Item2 / a.Item1.TotalSeconds));
             }
 
-            // With no history, the estimate scales the default duration by the size ratio: a
+            // Without a sample in this mode, the other mode's throughput is used, corrected by the
+            // raw to RGB ratio. Samples lacking a duration or a size give no usable throughput.
+            var otherDurations = (item.Source.Metadata.IsRaw ? RgbLastDurations : RawLastDurations)
+                               .Where(a => a.Item1 > TimeSpan.Zero && a.Item2 > 0)
+                               .ToList();
+
+            if (otherDurations.Any())
+            {
+                var ratio = item.Source.Metadata.IsRaw ? RawToRgbDurationRatio : 1.0 / RawToRgbDurationRatio;
+                return TimeSpan.FromSeconds(item.Source.Metadata.ImageSize.GetValueOrDefault() / otherDurations.Average(a => a.Item2 / a.Item1.TotalSeconds) * ratio);
+            }
+
+            // With no history in either mode, the estimate scales the default duration by the size ratio: a
             // 30,000,000 RGB image gives 30,000,000 / 15,000,000 × 60 = 120 seconds, and 240 if
             // raw.
             return TimeSpan.FromSeconds(item.Source.Metadata.ImageSize.GetValueOrDefault() / DefaultImageSize * (item.Source.Metadata.IsRaw ? DefaultDurationRaw : DefaultDurationRgb));
